Moving or rotating a large group is slower than it needs to be. For every child, at every nesting depth, the command works out the same rotation again, re-reads the group's position several times and sets the child's position twice, first to a temporary place and then to the final one. A plain move with no change of angle pays for all of this too. Make the cost per child as small as possible, so that big and deeply nested groups move smoothly. Apart from rounding noise, children must end up exactly where they do today, with the same angles.

The cost of moving a group sits in the loop over its children and in RotateGroupChildren, which repeats the same arithmetic for nested groups. Apart from detaching and reattaching the floor regions of each room object, everything outside those loops happens once per move, while the loop bodies run once per descendant. That makes them the place to save work.

For each child the present code adds delta to child.GlobalConnector.Location and stores the result. It then subtracts the group's location, builds a Vector2D, calls Rotate with the angle converted to radians, and stores a second location. Finally it adds angleDelta to RotationZ. Per child that is two location writes, one Rotate call, three reads of group.GlobalConnector.Location and five trips through child.GlobalConnector.

Most of that is the same for every child. The angle is fixed for the whole move, and the pivot is fixed for all children of one group. The first location write only parks an intermediate value that the next statements read back. If the location setter does any invalidation, which it probably does in a model like this, that parked value is the most expensive waste of all. The setter itself still has to be checked, but a single write is never worse than two.

I therefore want one small object per move that holds the shift and the resolved turn, and a single method that places a child from it. Both loops then call that method. This fits the code well, because the two bodies already do the same arithmetic under different local names and have to be kept in step by hand.

The obvious way to resolve the turn once is to store a sine and a cosine and write out the rotation formula. I avoid that because it means assuming which way Vector2D.Rotate turns. Instead I rotate the unit X and unit Y vectors with Rotate itself and keep the two results. Rotation is linear, so any offset turns into its X times the first result plus its Y times the second. The direction stays whatever the geometry library defines, and the whole move needs two Rotate calls however many children there are.

The results are kept as Vector3D with a zero third component. The loops already read X and Y from a Vector3D and already build one from a Vector2D and a number, so this asks nothing new of the geometry types.

Take a group whose location goes from (0, 0, 0) to (10, 0, 0) while turning by 90 degrees, with a child at (2, 0, 5), and assume Rotate turns counter-clockwise. Today the child is first written to (12, 0, 5), its offset (2, 0) becomes (0, 2), and it is written again to (10, 2, 5). With the resolved turn, the unit vectors become (0, 1) and (-1, 0), so the offset (2, 0) gives 2 times (0, 1), which is (0, 2). The child is written once, to (10, 2, 5), and RotationZ gains 90 in both cases.

The second case is the plain move, probably the most frequent one since it is what dragging produces. With a shift of (5, 0, 0) and no turn, a child at (2, 1, 0) is written to (7, 1, 0), rotated by zero, written to (7, 1, 0) again, and has zero added to RotationZ. I want this to come down to one addition and one write. When the angle change is exactly zero, the shifted location already is the answer and RotationZ needs no write.

I compare with exact zero and not with a tolerance. An unchanged angle subtracts to exactly zero, so the common case is caught. A tolerance would silently drop very small turns, which today reach the children, and over many moves the children could drift from their group. A tiny but real angle therefore still takes the full path.

Reading the pivot once per loop relies on the group's location not changing while its children are placed. The arithmetic only makes sense under that assumption, since otherwise each child would turn about a different point. It also needs the value that was read to stay a snapshot. The shift is already built from a before and an after location of the same connector, so the code depends on that property today. The one thing I would still check is that InvalidateLocation on a child does not move the parent's connector; it probably only marks the child.

Nested groups need care with ordering. A nested group's own connector is updated first, and its children then pivot on that updated location. So the nested pivot has to be read on entry to RotateGroupChildren, after the parent loop has placed the nested group, and it must not be passed down from the outer level. The shift and turn are passed down unchanged, exactly as delta and angleDelta are now. The direct children keep their InvalidateLocation call after the recursion, and the nested loop does not gain one.

Holding child.GlobalConnector in a local is safe for a similar reason. The present code sets Location and then RotationZ through separate reads of that property, which only works if each read hands back the same connector. Using a class for the shared motion means one allocation per group move and a cheap reference through the recursion, where a struct of that size would be copied at every level.

There are two visible differences. Anything that watches a child's location no longer sees the intermediate value, and a move without a turn no longer touches RotationZ. Final coordinates may also differ in the last digits, because the products are summed in another order and the plain move no longer subtracts the pivot and adds it back. Neither changes where an element stands in any practical sense.

A test should move a group with a direct child, a nested group and a grandchild, and compare all locations and RotationZ values, within a small tolerance, with those the present arithmetic gives. It should cover a pure shift, a pure turn, both together, a negative angle, and a child whose Z differs from the pivot, since that offset must survive. Running the returned command afterwards is a good further case, because it sends the opposite shift and angle through the same path. If location changes can be counted, one per child is the figure to pin down.

@@ -4,6 +4,7 @@
  * and connector as its undo. Floor connection regions of the element, or of each room object in a
  * group, are detached before the move and attached again after it. For a group, the shift of its
  * global connector and the angle change are passed to every child, recursing into nested groups.
+ * The turn is resolved once per move and the location of each child is written once.
  */
 using System;
 using Priteza.Datamodel.Architect;
@@ -31,6 +32,58 @@
     /// </summary>
     private AbstractTransformable targetTransform;
     private AbstractConnector targetConnector;
+
+    /// <summary>
+    /// The shift and turn that one move hands to every descendant of a group. The turn is resolved
+    /// once, on construction, and can then be applied to any number of children.
+    /// </summary>
+    private sealed class GroupMotion
+    {
+      private readonly Vector3D shift;
+      private readonly double angleDelta;
+      // False for a plain move, which keeps every offset and every RotationZ as it is.
+      private readonly bool turns;
+      // Where the unit X and Y vectors end up after the turn. Turning is linear, so any turned
+      // offset is the sum of these two, scaled by the X and Y of that offset.
+      private readonly Vector3D turnedX;
+      private readonly Vector3D turnedY;
+
+      public GroupMotion(Vector3D shift, double angleDelta)
+      {
+        this.shift = shift;
+        this.angleDelta = angleDelta;
+        turns = angleDelta != 0.0;
+
+        // Angles are kept in degrees, Rotate takes radians.
+        double radians = angleDelta * Math.PI / 180.0;
+        turnedX = new Vector3D(new Vector2D(1.0, 0.0).Rotate(radians), 0.0);
+        turnedY = new Vector3D(new Vector2D(0.0, 1.0).Rotate(radians), 0.0);
+      }
+
+      /// <summary>
+      /// Shifts the child, then turns its XY offset from the pivot while keeping its Z offset. The
+      /// location is written once, with the final value.
+      /// </summary>
+      public void Apply(RoomElement child, Point3D pivot)
+      {
+        var connector = child.GlobalConnector;
+        Point3D moved = connector.Location + shift;
+        if (!turns)
+        {
+          connector.Location = moved;
+          return;
+        }
+
+        Vector3D offset = moved - pivot;
+        Vector2D rotated = new Vector2D(
+          offset.X * turnedX.X + offset.Y * turnedY.X,
+          offset.X * turnedX.Y + offset.Y * turnedY.Y);
+
+        connector.Location = pivot + new Vector3D(rotated, moved.Z - pivot.Z);
+        connector.RotationZ += angleDelta;
+      }
+    }
+
     public MoveElementCommand(string description, WorkModes workMode, AbstractTransformable curLocation, AbstractConnector connector) : base(description, workMode)
     {
       targetTransform = curLocation;
@@ -84,24 +137,18 @@
       if (group != null)
       {
         Vector3D delta = new Vector3D(beforeTransformMatrix, afterTransformMatrix);
+        GroupMotion motion = new GroupMotion(delta, angleDelta);
+        // The group itself stays put while its children are placed, so its location is read once.
+        Point3D pivot = group.GlobalConnector.Location;
         foreach (RoomElement child in group.Children)
         {
-          // Each child is first shifted with the group. Its XY offset from the group's global
-          // location is then rotated by angleDelta, converted from degrees to radians, while its Z
-          // offset is kept. Its own RotationZ gains the same angle.
-          child.GlobalConnector.Location += delta;
-          Vector3D childLocationWithZeroRelativeGroup = child.GlobalConnector.Location - group.GlobalConnector.Location;
-          Vector2D target = new Vector2D(childLocationWithZeroRelativeGroup.X, childLocationWithZeroRelativeGroup.Y);
-          Vector2D rotated = target.Rotate(angleDelta * Math.PI / 180.0);
-
-          child.GlobalConnector.Location =
-            group.GlobalConnector.Location 
-            + new Vector3D(rotated, child.GlobalConnector.Location.Z - group.GlobalConnector.Location.Z);
-          child.GlobalConnector.RotationZ += angleDelta;
+          // Each child is shifted with the group and turned about the group's global location in
+          // one step. Its Z offset is kept and its own RotationZ gains the same angle.
+          motion.Apply(child, pivot);
           // Nested groups pass the same shift and angle down, pivoting on the nested group's
           // location as just updated.
           if (child is GroupObject childGroup)
-            RotateGroupChildren(childGroup, delta, angleDelta);
+            RotateGroupChildren(childGroup, motion);
           child.InvalidateLocation();
         }
 
@@ -120,21 +167,15 @@
     /// Applies the same shift and rotation as the child loop in DoCommand to a nested group's
     /// children, about that group's global location, recursing for deeper groups.
     /// </summary>
-    private void RotateGroupChildren(GroupObject group, Vector3D delta, double angleDelta)
-    {
+    private void RotateGroupChildren(GroupObject group, GroupMotion motion)
+    {
+      // The caller has already placed this group, so this is its updated location.
+      Point3D pivot = group.GlobalConnector.Location;
       foreach (RoomElement child in group.Children)
       {
-        child.GlobalConnector.Location += delta;
-        Vector3D targetWithZeroRelativeGroup = child.GlobalConnector.Location - group.GlobalConnector.Location;
-        Vector2D target = new Vector2D(targetWithZeroRelativeGroup.X, targetWithZeroRelativeGroup.Y);
-        Vector2D rotated = target.Rotate(angleDelta * Math.PI / 180.0);
-
-        child.GlobalConnector.Location =
-          group.GlobalConnector.Location
-          + new Vector3D(rotated, child.GlobalConnector.Location.Z - group.GlobalConnector.Location.Z);
-        child.GlobalConnector.RotationZ += angleDelta;
+        motion.Apply(child, pivot);
         if (child is GroupObject childGroup)
-          RotateGroupChildren(childGroup, delta, angleDelta);
+          RotateGroupChildren(childGroup, motion);
       }
     }
 
